An option-set INSERT that names a table decides whether to create or update by checking whether the column already exists. That check ignores any column that lacks a usable CRM display name, so such a column is taken for a new one and the statement tries to create it a second time.

A column should count as existing whenever the entity has one with that internal name, whatever its display name holds. The INSERT then updates it, or is refused if a global option set has the same name, as already happens for other existing columns.

When a table is given, ExecuteInsert asks GetTableColumns for a map of the entity's columns and tests columnName against it with ContainsKey. If the name is absent, the code enters the branch for a new column, where it also sets IHN.le to "true" if isGlobal holds. Everything that follows therefore depends on the map being complete.

The map is not complete. GetTableColumns reads crmdisplayname and InternalColumnName from each result, and it keeps the row only when AC.OJ holds for neither of them. A row with a good internal name but a rejected display name is dropped without any sign. The caller cannot tell that case from a column that does not exist, because in both cases ContainsKey returns false.

Take entity "account", columnName "new_color", and one returned row whose InternalColumnName is "new_color" and whose crmdisplayname is a value for which AC.OJ holds. Today columns stays empty, ContainsKey("new_color") is false, and the INSERT takes the new-column path for a column that is already there. With the check resting on InternalColumnName alone, the row matches, the lookup answers true, and the INSERT takes the path for an existing column. If the same row carries the display name "Color", the present code already finds it, and the outcome is the same afterwards.

The smallest repair would be to drop the display name from the filter and keep the map. I prefer not to, because the map is what invited the mistake: its values are display names that this decision never uses, yet the filter treats them as required. Without the filter, the map would also have to store whatever crmdisplayname holds, and I would have to check that its d method accepts that. The caller has a yes-or-no question, so I replace the private GetTableColumns with ColumnExists, which takes the table and column names and returns a bool. It walks the results and stops at the first match.

The comparison needs some care. ContainsKey on a map with string keys and no special constructor argument probably uses default string equality, which is exact and case-sensitive, and string.Equals gives the same result. I keep the AC.OJ test on the internal name, so a row without a usable internal name is still skipped and Equals is never called on a value that the test rejects. I also keep the AC.OJ test on columnName in the caller. A statement without a usable column name therefore avoids the new-column branch exactly as it does now, whatever the lookup returns.

One consequence goes beyond the choice of operation. If the column exists with a rejected display name and a global option set has the same name, the present code marks the request with IHN.le and carries on as if the column were new. Afterwards the INSERT is refused, which is the rule for any existing column in that situation. A caller can notice this, so the task states it. I think it is right, because the display name has no bearing on whether the two names clash.

The rest of the lookup should keep its effects. It still clears results first, still puts the table name into cgv under "table", and still dispatches Itt once. Stopping early at a match only leaves some results unread. The header comment names GetTableColumns as one of the steps that clear and refill results, so it has to name the new method. The comment at the call site speaks of a global option set although the lookup concerns the entity's columns, so I rewrite it to state the actual rule.

A test should feed the lookup a row for "new_color" with an empty crmdisplayname and assert that the existing-column operation is chosen. The same row combined with a global set called "new_color" should raise the DY exception. Two controls are worth having: a row with a normal display name, which must still count as existing, and an entity whose rows carry only other internal names, which must still lead to creation. A row whose display name happens to equal columnName while its internal name differs should not count as a match.

@@ -4,7 +4,7 @@
  * ExecuteInsert writes these into cgv, then picks a cgy operation from three facts: whether a
  * table was given, whether the column already exists on that entity, and whether a global option
  * set with that name exists. Fk appends each received record to results. GlobalOptionSetExists,
- * GetTableColumns and the final dispatch each clear and refill results in turn, so the lookups
+ * ColumnExists and the final dispatch each clear and refill results in turn, so the lookups
  * must finish before ExecuteInsert reads its own results.
  */
 using System;
@@ -93,12 +93,12 @@
         // exists. Without a table, an existing global set uses rF, and otherwise rG runs after the
         // version check.
         if (!AC.OJ(entityName)) {
-          // Check to see if the global optionset is already created and use UpdateSchema instead
-          Hzs<string, string> tableColumns = this.GetTableColumns(entityName);
-          
-          // tableColumns is keyed by internal name, so columnName is matched against internal
-          // names, not display names.
-          if (!AC.OJ(columnName) && !tableColumns.ContainsKey(columnName)) {
+          // A missing column goes to rO. An existing one goes to rF, or is refused when a global
+          // set has its name. columnName is matched against internal names only, so a column
+          // whose display name is blank still counts as existing.
+          bool columnExists = this.ColumnExists(entityName, columnName);
+
+          if (!AC.OJ(columnName) && !columnExists) {
             if (isGlobal) {
               this.cgv.bt(IHN.le, "true");
             }
@@ -190,15 +190,15 @@
     }
     
 
-    // GetTableColumns
-    private Hzs<string, string> GetTableColumns(string tableName) {
+    // ColumnExists
+    private bool ColumnExists(string tableName, string columnName) {
       this.results.Clear();
       
       // The table name stays in cgv under "table" after this call, so later dispatches that use
       // cgv carry it as well.
       this.cgv.bt("table", tableName);
 
-      Hzs<string, string> columns = new Hzs<string, string>();
+      bool found = false;
       
       ((MxM)this.G).Ob(new Itt(), this.cgv, this);
 
@@ -206,17 +206,16 @@
       for ( int i = 0; i < this.results.a(); i++) {
         MwY result = (MwY)this.results.L(i);
 
-        string displayName = result.tq("crmdisplayname");
+        // Only the internal name decides whether the column exists. The CRM display name is not
+        // consulted, because a column is still there when its display name is blank.
         string internalName = result.tq("InternalColumnName");
-        // A row is kept only when AC.OJ holds for neither name; it maps the internal name to the
-        // CRM display name.
-        if (!AC.OJ(displayName) && !AC.OJ(internalName)) {
-          columns.d(internalName, displayName);
-        }
-        
+        if (!AC.OJ(internalName) && internalName.Equals(columnName)) {
+          found = true;
+          break;
+        }
       } // i
-        
-      return columns;
+
+      return found;
 
     }
 
